Looking up colors from the current theme is awkward with these declarations. Callers must know the native numeric codes, both for the color properties of a part and for the theme's system colors, because nothing here names them. When a part has no such color, the part lookup says nothing, so a missing color can pass for a real one, typically black. Callers should be able to ask for either kind of color by a readable name and to find out whether a part color was actually found. Existing calls must keep compiling and behaving as they do.

The two color lookups, GetThemeColor and GetThemeSysColor, are usable today only by someone with the native headers open. GetThemeColor takes its property as a plain int called propertyType, with the comment "property to get color of", and GetThemeSysColor takes an int iColorID described as a COLOR_* value. Neither declaration points at a managed name for those numbers. The size lookup is better served: ThemeSize exists so that the eSize argument of GetThemePartSize can be written by name.

The second weakness is the return type. GetThemeColor is declared void, with a trailing comment saying that the native function yields an HRESULT. That result is thrown away at the declaration, so no caller can recover it. A theme is free to leave a color undefined for a given part and state, so failure is an ordinary outcome here, and the present signature hides it.

Take a caller that wants the text color of part 1, state 1. It writes 3803 by hand for propertyType, sets an int to 0 and passes it by ref. If the theme defines the color as 0x00D54600, the int holds that value and ColorTranslator.FromWin32 gives red 0, green 70, blue 213, since a COLORREF keeps red in the low byte. That case works, apart from the bare 3803 in the source.

Now suppose the theme has no text color for that part. The call returns nothing, and if the int is still 0, FromWin32 turns it into black. Black is a perfectly good text color, so the caller cannot tell the two cases apart and paints with a color the theme never supplied. With the HRESULT returned, the same call gives a nonzero number, and the caller can fall back to a color of its own choosing.

So I want two enums and two overloads. ThemeColorProperty carries the native color property numbers, 3801 for TMT_BORDERCOLOR up to 3823 for TMT_ACCENTCOLORHINT. ThemeSysColor carries the system color indexes, from COLOR_SCROLLBAR at 0 to COLOR_MENUBAR at 30. I keep the native member names, because anyone checking a value will search the platform documentation for exactly those words.

The simplest alternative is to change GetThemeColor from void to int and leave the rest. Most source calls would survive, since a result can be ignored, but an assembly already compiled against the void signature would no longer bind to the method. It would also leave propertyType as a bare number. A separate overload avoids the binding problem and gives the enum somewhere natural to appear.

Another option is a bag of integer constants to feed the existing parameters. That names the numbers but does not stop them going to the wrong place: a part's property and a system color index would both be ints, and 3803 passed as iColorID compiles happily. With distinct enum types, handing TMT_TEXTCOLOR to GetThemeSysColor is a compile error, and so is swapping stateId with the property in GetThemeColor.

I also consider a managed helper that returns a Color directly. It would have to decide what to return when the theme has nothing, and that choice belongs to the control doing the painting. It would also add logic to a type whose opening comment says every member is a constant, a type or a static extern. Keeping the additions as enums and externs leaves that sentence true, and FromWin32 is already the documented conversion.

Overload resolution needs care, because the literal 0 converts implicitly to any enum. A call such as GetThemeSysColor(hTheme, 0) has both overloads as candidates, but 0 is already an int, so the int version is the better match and is still chosen. Other int arguments do not convert to an enum without a cast, so they can only reach the old declarations. Existing calls therefore bind where they do now.

Marshaling needs nothing special. Both enums have int as their underlying type, so the runtime passes the same 32-bit value as the int parameter would. COLOR_HOTLIGHT reaches the native function as 26, just as a hand-written 26 does today. The new GetThemeColor overload uses the same DllImport settings as the old one, and the new GetThemeSysColor overload does likewise, so the entry points are the same.

The system color numbers have two quirks worth a comment. Index 25 is not assigned, so the sequence jumps from COLOR_INFOBK at 24 to COLOR_HOTLIGHT at 26, and a reader may otherwise suspect a missing member. And COLOR_SCROLLBAR is 0, so an uninitialised ThemeSysColor variable is a real color rather than an obvious mistake. GetThemeSysColor returns the COLORREF itself, not an HRESULT, so its new overload adds names only and no success test.

The documentation has to follow. The summary on the void GetThemeColor should say that it drops the result and point to the overload that keeps it. The overload's own summary should say that 0 means colorRef holds the color and that otherwise it is to be ignored, since I do not want callers relying on whatever is left in it. The opening comment describes handles going to draw and measure calls, so it should mention color lookups too.

These calls only make sense with an open theme handle, and that stays the caller's job. I know the program already tests IsThemeActive() against 0 and settles on XpThemes.WindowsClassic in that case, so at least one path recognises an unthemed desktop before any color is needed. Code adopting the new overloads probably wants the same kind of fallback when the HRESULT is nonzero.

A test should pin down the numbers, since a wrong one would silently fetch a different color: TMT_TEXTCOLOR is 3803, TMT_ACCENTCOLORHINT is 3823, COLOR_INFOBK is 24 and COLOR_HOTLIGHT is 26. On a themed desktop, it should also check that the int and enum overloads of GetThemeSysColor agree for each named index, and that whenever the new GetThemeColor returns 0, its color matches what the void version writes for the same arguments. An undefined property should give a nonzero result, though which one is undefined depends on the theme, so the test has to pick it with care.

@@ -3,7 +3,9 @@
  * a few user32 and gdi32 calls, so controls can paint themselves in the current theme. A typical
  * paint path starts by opening a theme handle with OpenThemeData for one of the class name
  * strings. That handle then goes, with a part ID and a state ID from the nested enums, to the draw
- * and measure calls, and is released with CloseThemeData. RECT and SIZE are laid out sequentially
+ * and measure calls, and is released with CloseThemeData. The same handle also looks up colors,
+ * with a ThemeColorProperty for a part and state or a ThemeSysColor for a system color, and both
+ * lookups give a COLORREF. RECT and SIZE are laid out sequentially
  * so they marshal as the native structures those calls read or fill. Nothing here holds state;
  * every member is a constant, a type or a static extern.
  */
@@ -599,6 +601,37 @@
 		}
 
 		/// <summary>
+		/// Values for the propertyType argument of GetThemeColor, numbered as in the native
+		/// headers. A theme defines only some of them for any given part and state.
+		/// </summary>
+		public enum ThemeColorProperty : int
+		{
+			TMT_BORDERCOLOR = 3801,
+			TMT_FILLCOLOR = 3802,
+			TMT_TEXTCOLOR = 3803,
+			TMT_EDGELIGHTCOLOR = 3804,
+			TMT_EDGEHIGHLIGHTCOLOR = 3805,
+			TMT_EDGESHADOWCOLOR = 3806,
+			TMT_EDGEDKSHADOWCOLOR = 3807,
+			TMT_EDGEFILLCOLOR = 3808,
+			TMT_TRANSPARENTCOLOR = 3809,
+			TMT_GRADIENTCOLOR1 = 3810,
+			TMT_GRADIENTCOLOR2 = 3811,
+			TMT_GRADIENTCOLOR3 = 3812,
+			TMT_GRADIENTCOLOR4 = 3813,
+			TMT_GRADIENTCOLOR5 = 3814,
+			TMT_SHADOWCOLOR = 3815,
+			TMT_GLOWCOLOR = 3816,
+			TMT_TEXTBORDERCOLOR = 3817,
+			TMT_TEXTSHADOWCOLOR = 3818,
+			TMT_GLYPHTEXTCOLOR = 3819,
+			TMT_GLYPHTRANSPARENTCOLOR = 3820,
+			TMT_FILLCOLORHINT = 3821,
+			TMT_BORDERCOLORHINT = 3822,
+			TMT_ACCENTCOLORHINT = 3823,
+		}
+
+		/// <summary>
 		/// Chooses which size GetThemePartSize reports through its eSize argument.
 		/// </summary>
 		public enum ThemeSize : int
@@ -606,6 +639,44 @@
 			TS_MIN = 0, 
 			TS_TRUE = 1,
 			TS_DRAW = 2,
+		}
+
+		/// <summary>
+		/// Values for the iColorID argument of GetThemeSysColor. Index 25 is not assigned, and
+		/// COLOR_SCROLLBAR is 0, so an uninitialised value still names a real color.
+		/// </summary>
+		public enum ThemeSysColor : int
+		{
+			COLOR_SCROLLBAR = 0,
+			COLOR_BACKGROUND = 1,
+			COLOR_ACTIVECAPTION = 2,
+			COLOR_INACTIVECAPTION = 3,
+			COLOR_MENU = 4,
+			COLOR_WINDOW = 5,
+			COLOR_WINDOWFRAME = 6,
+			COLOR_MENUTEXT = 7,
+			COLOR_WINDOWTEXT = 8,
+			COLOR_CAPTIONTEXT = 9,
+			COLOR_ACTIVEBORDER = 10,
+			COLOR_INACTIVEBORDER = 11,
+			COLOR_APPWORKSPACE = 12,
+			COLOR_HIGHLIGHT = 13,
+			COLOR_HIGHLIGHTTEXT = 14,
+			COLOR_BTNFACE = 15,
+			COLOR_BTNSHADOW = 16,
+			COLOR_GRAYTEXT = 17,
+			COLOR_BTNTEXT = 18,
+			COLOR_INACTIVECAPTIONTEXT = 19,
+			COLOR_BTNHIGHLIGHT = 20,
+			COLOR_3DDKSHADOW = 21,
+			COLOR_3DLIGHT = 22,
+			COLOR_INFOTEXT = 23,
+			COLOR_INFOBK = 24,
+			COLOR_HOTLIGHT = 26,
+			COLOR_GRADIENTACTIVECAPTION = 27,
+			COLOR_GRADIENTINACTIVECAPTION = 28,
+			COLOR_MENUHILIGHT = 29,
+			COLOR_MENUBAR = 30,
 		}
 
 		/// <summary>
@@ -815,7 +886,8 @@
 
 	/// <summary>
 	/// colorRef receives a COLORREF, which ColorTranslator.FromWin32 turns into a
-	/// System.Drawing.Color.
+	/// System.Drawing.Color. The HRESULT is dropped here; the overload below returns it, so use
+	/// that one when the theme may not define the color.
 	/// </summary>
 	[DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
 	public static extern void GetThemeColor(             // HRESULT
@@ -825,6 +897,18 @@
 		int propertyType,               // property to get color of
 		ref int colorRef);
 
+	/// <summary>
+	/// The same lookup with the property given by name. It returns the HRESULT: 0 means colorRef
+	/// holds the color, and anything else means no color was found and colorRef should be ignored.
+	/// </summary>
+	[DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
+	public static extern int GetThemeColor(             // HRESULT
+		int hTheme,							// handle to an open theme
+		int partId,                     // part number
+		int stateId,                    // state number
+		ThemeColorProperty propertyType,   // property to get color of
+		ref int colorRef);
+
 
 	/// <summary>
 	/// With SW_SHOWNA this shows the window in its current state without activating it.
@@ -840,6 +924,16 @@
 	public static extern int GetThemeSysColor(     // COLORREF
 		int hTheme,             // the theme data for the window
 		int iColorID            // the system color part ID (a COLOR_* value)
+		);
+
+	/// <summary>
+	/// The same lookup with the system color given by name; the result is the COLORREF itself, not
+	/// an HRESULT.
+	/// </summary>
+	[DllImport("uxtheme.dll")]
+	public static extern int GetThemeSysColor(     // COLORREF
+		int hTheme,             // the theme data for the window
+		ThemeSysColor iColorID  // the system color to look up
 		);
 
 	// Used in calls to ShowWindow
